After a settings file is read, some fingerprint-related Service menu entries do not match what is stored. With only the factory auto zero fingerprint present, auto zero Verification and Calibration stay greyed out, though either fingerprint should make them available. The Integrity Advisor field fingerprint entry can also stay enabled from earlier settings when no factory fingerprint is saved. Both should follow the current settings.

The auto zero part looks at the factory flag first and the field flag second, and each check writes `mnuServiceCalAutoZeroVerification` and `mnuServiceCalAutoZeroCalibration` in both of its branches. The second check therefore always has the last word, and whatever the factory check decides about those two entries is lost. The factory branch plainly means to enable them, so I read the intent as "either fingerprint is enough". The field check's else branch breaks that by switching them off without regard to the factory fingerprint.

Take `gblnAutoZeroFingerprintFactoryFlg` true and `gblnAutoZeroFingerprintFieldFlg` false. Today Verification and Calibration are set to true, then straight back to false, so the user has a factory fingerprint and nothing to verify against it with. Under the new lines both entries get true. With factory false and field true they end up enabled today and still do; with both true they stay enabled, and with both false they stay disabled. Only the factory-only combination changes.

The smallest cure would be to drop the two assignments from the field check's else branch and let the factory result stand. That gives the right answer, but it depends on the order of the two checks, which is how the fault arises in the first place. I prefer each check to handle only its own fingerprint entry, with Verification and Calibration set once afterwards from the two flags combined. The rule then sits in one expression, and swapping the checks cannot break it. The two fingerprint entries keep their present behaviour: each is disabled once its fingerprint exists and enabled otherwise.

The Integrity Advisor part has a related gap. When the factory fingerprint is saved, `mnuServiceIntegrityAdvisorFieldFingerprint` is enabled, but the else branch sets only the factory entry and says nothing about the field one. `InitAllForm` is called from more than one place in this form, so it can run again on a window whose menus already carry a state. If one run finds a saved factory fingerprint and a later one does not, the field entry is still true from the first run. Setting it to false in that branch makes the result depend on the current settings alone. It also fits the order the saved branch implies, factory first and field after, though that the field step really needs the factory one is my inference from those lines.

A test should pin down all four combinations of the two auto zero flags, checking Verification and Calibration as well as the two fingerprint entries, with factory-only as the case that fails today. For the Integrity Advisor entry, one run with a saved factory fingerprint followed by one without should leave the field entry disabled and the factory entry enabled; a single run from a fresh window could miss the stale state. Such tests need the settings file flag set, since these rules probably apply only then.

@@ -619,36 +619,26 @@
 				if (CDrareVex.gblnAutoZeroFingerprintFactoryFlg) {
 					//AutoZero-FingeprintFactory
 					mnuServiceCalAutoZeroFingerprintFactory.Enabled = false;
-					//AutoZero-Verification
-					mnuServiceCalAutoZeroVerification.Enabled = true;
-					//AutoZero-Calibration
-					mnuServiceCalAutoZeroCalibration.Enabled = true;
 				}
 				 else {
 					//AutoZero-FingeprintFactory
 					mnuServiceCalAutoZeroFingerprintFactory.Enabled = true;
-					//AutoZero-Verification
-					mnuServiceCalAutoZeroVerification.Enabled = false;
-					//AutoZero-Calibration
-					mnuServiceCalAutoZeroCalibration.Enabled = false;
 				}
 				//if in AZ menu fingerprint for field exit the product
 				if (CDrareVex.gblnAutoZeroFingerprintFieldFlg) {
 					//AutoZero-FingepintField
 					mnuServiceCalAutoZeroFingerprintField.Enabled = false;
-					//AutoZero-Verification
-					mnuServiceCalAutoZeroVerification.Enabled = true;
-					//AutoZero-Calibration
-					mnuServiceCalAutoZeroCalibration.Enabled = true;
 				}
 				 else {
 					//AutoZero-FingepintField
 					mnuServiceCalAutoZeroFingerprintField.Enabled = true;
-					//AutoZero-Verification
-					mnuServiceCalAutoZeroVerification.Enabled = false;
-					//AutoZero-Calibration
-					mnuServiceCalAutoZeroCalibration.Enabled = false;
-				}
+				}
+				//Verification and Calibration need either the factory or the field fingerprint
+				bool blnAutoZeroFingerprintFlg = CDrareVex.gblnAutoZeroFingerprintFactoryFlg || CDrareVex.gblnAutoZeroFingerprintFieldFlg;
+				//AutoZero-Verification
+				mnuServiceCalAutoZeroVerification.Enabled = blnAutoZeroFingerprintFlg;
+				//AutoZero-Calibration
+				mnuServiceCalAutoZeroCalibration.Enabled = blnAutoZeroFingerprintFlg;
 				//Startup and Runtime Field Fingerprints
 				if (CDrareVex.gblnStartupFlg) {
 					//if the product has been factory fingerprinted
@@ -677,6 +667,8 @@
 						mnuServiceIntegrityAdvisorFieldFingerprint.Enabled = true;
 					}
 					 else {
+						//If the factory fingerprint was not saved, disabled the Field screen
+						mnuServiceIntegrityAdvisorFieldFingerprint.Enabled = false;
 						//If the factory fingerprint was not saved, enabled the Factory screen
 						mnuServiceIntegrityAdvisorFactoryFingerprint.Enabled = true;
 					}
